Every transfer row in the downloads list gets a cancel button, even when the transfer behind it cannot be cancelled. For such a monitor, confirming the cancel dialog throws an invalid cast error instead of doing anything useful. Rows should only offer a cancel button when the transfer supports cancelling. A click that somehow reaches a non-cancellable monitor must never throw.

AddDownload builds each row the same way: a name panel, an action panel, a progress bar and a SkinIconButton with ButtonId.ECancel. The button's Tag holds the monitor. Nothing in that code looks at whether the monitor can be cancelled. The click handler, cancel_SkinButtonClickedEvent, shows a ConfirmationDlg and, on OK, casts the monitor straight to ICancel and calls CancelOperation. The comment above that cast already says it throws InvalidCastException when the monitor is not ICancel. So any IProgressMonitor that is monitorable and not silent, but does not implement ICancel, gets a button that can only fail. The user is asked to confirm, then gets an exception instead of a cancelled transfer.

The fix belongs at row construction. The list already decides per monitor what a row shows: silent and non-monitorable monitors get no row, and slave FileDownloads are built but not added. Deciding whether the cancel button exists is the same kind of decision. I wrap the button's creation, skinning, event hookup and AddObject in a check that the monitor is ICancel. A row for a non-cancellable transfer then has just the name, action and progress parts. I considered keeping the button and disabling it, but it has no disabled state in this code. A dead button would also suggest an action that does not exist.

The handler still needs a safety net. It is reached through the button's Tag, and a stray click should not raise an exception in the skin event path. I replace the hard cast with an `as ICancel` test. When the result is null, the dialog is not shown and nothing is removed, and the handler returns ENoError as before. Because the condition short-circuits, a non-cancellable monitor never prompts the user. The message selection above it stays the same. The comment that warned about the throwing cast becomes false, so I rewrite it. I also update the summary of AddDownload, because it says every row has a cancel button.

Take a monitor that is a FileDownload and probably implements ICancel. Today its row has four parts, and after the change it still has four, with identical behaviour on click. Now take a BaseFileTransferInfo-style monitor that is monitorable but not ICancel. Today its row shows a cancel button, and after confirming, the handler throws InvalidCastException and the row stays. With the change, its row shows only the name, action and progress bar, and no cancel dialog is ever offered for it.

Row height, the first-row top marginal of 8 versus 5, and the slave handling are untouched. When the button is missing, the row is only narrower on the right. A test should check three things: an ICancel monitor still gets the button and is removed by id after OK, a non-ICancel monitor's row has one fewer child control, and calling the handler with a non-ICancel Tag returns ENoError without throwing.

@@ -84,7 +84,8 @@
         #region Downloads specific
 
         /// <summary>
-        /// Builds a row with name, action, progress bar and cancel button. Silent and
+        /// Builds a row with name, action, progress bar and, when the monitor implements ICancel,
+        /// a cancel button. Silent and
         /// non-monitorable transfers get no row but still return ENoError.
         /// </summary>
         public AldavoError AddDownload(IProgressMonitor monitorable)
@@ -151,17 +152,22 @@
             
             downloadItem.AddObject(progress);
 
-            SkinIconButton cancel = new SkinIconButton(downloadItem, ButtonId.ECancel);
-            // The click handler reads the monitor back from Tag.
-            cancel.Tag = monitorable;
-            cancel.SkinOptions.SetMarginals(0, 0, 0, 0);
-            cancel.SkinOptions.DrawMode = DrawMode.ENormal;
-            String[] skins = { "PNG9055", "PNG9056", "PNG9057", "PNG9055" };
-            cancel.SkinOptions.EnableMultistate(skins);
-            cancel.SkinOptions.FireSkinChanged();
-            cancel.SkinButtonClickedEvent += new SkinButtonClicked(this.cancel_SkinButtonClickedEvent);
-
-            downloadItem.AddObject(cancel);
+            // Only transfers that can actually be cancelled get a cancel button, so the user is
+            // never offered an action the monitor cannot perform.
+            if (monitorable is ICancel)
+            {
+                SkinIconButton cancel = new SkinIconButton(downloadItem, ButtonId.ECancel);
+                // The click handler reads the monitor back from Tag.
+                cancel.Tag = monitorable;
+                cancel.SkinOptions.SetMarginals(0, 0, 0, 0);
+                cancel.SkinOptions.DrawMode = DrawMode.ENormal;
+                String[] skins = { "PNG9055", "PNG9056", "PNG9057", "PNG9055" };
+                cancel.SkinOptions.EnableMultistate(skins);
+                cancel.SkinOptions.FireSkinChanged();
+                cancel.SkinButtonClickedEvent += new SkinButtonClicked(this.cancel_SkinButtonClickedEvent);
+
+                downloadItem.AddObject(cancel);
+            }
 
             // This is already true here because non-monitorable items returned above. Only slave
             // FileDownloads turn it false.
@@ -226,10 +232,12 @@
 
             ConfirmationDlg dlg = new ConfirmationDlg(form, message);
 
-            // The monitor must implement ICancel, or the cast below throws InvalidCastException.
-            if (DialogResult.OK == dlg.ShowDialog())
-            {
-                ((ICancel)mon).CancelOperation();
+            // The button only exists for ICancel monitors, but a monitor that cannot be cancelled
+            // is skipped without asking, so a stray click never throws.
+            ICancel cancellable = mon as ICancel;
+            if (cancellable != null && DialogResult.OK == dlg.ShowDialog())
+            {
+                cancellable.CancelOperation();
                 this.RemoveDownload(mon.Identifier);
             }
             return AldavoError.ENoError;
